The preview pane in the output progress window falls behind the run. An image that finishes while the pane is collapsed, or while the window is hidden, is never previewed, so opening the pane again shows an old picture, or none, until another image finishes. The pane should catch up with the most recently finished image as soon as it can be seen, without freezing the window and without an older picture replacing a newer one. It should go blank when that image cannot be read, as it already does for a missing file. Replaced previews and the files behind them should be released promptly.

The preview work in ViewProgress sits entirely inside a test of pictureBoxSlideShowOutputProgress.Visible. If the box is visible, the path is built, the file is loaded, profiled, resized and assigned through Invoke. If it is not, nothing happens at all: the path is a local inside that block, so nothing survives the call. When the user opens the pane later, the form has no idea which image finished last, and the box still holds whatever was assigned before it was collapsed.

Take a run of ten where the pane is open for image 3 and collapsed while 4, 5 and 6 are reported. Under the present lines the three later calls skip the block, so the box keeps image 3. Opening the pane then shows image 3, and it stays there until the call for image 7. If image 6 was the last one, it never changes. With a pane that starts collapsed, the same sequence opens on an empty box instead.

Hiding the window has the same effect. Visible on a child control is false when its form is hidden, even if the child itself was never hidden, so reports that arrive in that time are skipped too. Whatever I do should cover both routes back to a visible pane, not just the toggle.

The simplest fix would be to drop the visibility test and always load. I don't want that: the skip is useful, because loading and converting a full-size output image for a pane nobody is looking at slows the batch. What has to be kept is cheap, just the path and a number that says which report it belongs to. ViewProgress therefore records those for every report and still draws only when the box is visible.

The record has to be written before visibility is tested. If the test came first, the user could open the pane between the two steps: the opening would find the old record, and the report would already have decided not to draw. In the chosen order, either the report sees a visible box or the opening sees the new path. At worst both load the same image, which costs a little time and shows the right picture.

For the catch-up I hook VisibleChanged on the picture box in the constructor, rather than calling something from the toggle handler. WinForms raises that event for a child both when it is shown itself and when its parent becomes visible, so one handler serves expanding the pane and showing the window again. It returns when the box is not visible or when the latest report is the one already shown. Both numbers start at 0, so the first display of the form, before any report, does nothing.

The handler runs on the UI thread, and loading a large image there would freeze the window in the middle of a run. It blanks the box and queues the load on the thread pool, so the user sees an empty pane for a moment instead of a wrong picture. In the example above, opening after image 6 now clears image 3, loads image 6 in the background and shows it without waiting for image 7.

A background load can race with the batch. If image 7 is reported while image 6 is still loading, the late result must not cover the newer one. ShowPreview runs on the UI thread and compares the report number with the latest one under previewLock; a result for 6 that arrives once 7 is recorded is refused and disposed. I compare numbers and not paths, because a path says nothing about order and the same name could come up twice.

Two loads can now overlap, which the present code cannot do while a single thread reports. Both go through utilUtilites.colorSpaceConverter, and I have no reason to assume it tolerates that, so LoadPreview holds previewLoadLock for the duration of a load. The lock is released before Invoke, so the UI thread is never waited on while it is held. The batch itself probably uses the same converter for its output, and whether that can safely overlap a catch-up load still has to be checked.

Ownership of the images needs settling at the same time. Image.FromFile keeps its file open for as long as the image lives, and the present code overwrites img at each step and replaces the box's Image without disposing anything, so handles wait for the garbage collector. LoadPreview disposes the source and the profiled image unless the resize helper hands one of them back as its result. ShowPreview disposes the preview it replaces, but only one it put there itself, so any picture the designer may have set is left alone.

Unreadable files change slightly. Today a missing file leaves img null and the box is cleared, but an exception from loading jumps to the outer catch before the Invoke, so the previous picture stays. For a corrupt fourth image, the box goes on showing the third. With LoadPreview catching the failure and returning null, both cases blank the pane, which is the honest answer for an image that cannot be displayed.

JP2 deserves a mention because its preview is read from outputTempLocation. The path is chosen when the report arrives, so a later change of the format setting cannot redirect it. If the temporary file is already gone by the time the pane opens, or was probably never written because the caller asked IsPictureBoxSlideShowVisible and got false, the pane is blank until the next report. That still beats showing some other image.

Callers should notice nothing else. ViewProgress keeps its signature, and the background form that creates this one and asks IsPictureBoxSlideShowVisible still gets the same answer. Drawing from ViewProgress still depends on InvokeRequired, so a report made on the UI thread is not drawn directly, as now; it is only remembered. If the form closes during a background load, Invoke throws, DrawPreview swallows it and the loaded image is disposed.

A test should report two images with the pane collapsed, open it, pump messages until the box has an image, and check by a distinctive colour that it is the second one. Another should report a valid file and then a corrupt one with the pane open and expect a null Image. A third should delete the first output file after the second has been drawn, which pins down that handles are released. The late-result rule is best checked by giving ShowPreview an outdated number and expecting false with the box unchanged.

@@ -4,12 +4,14 @@
  * the count, the output path and a scaled preview onto the UI thread with Invoke, and reads the
  * return value to know when the last image has been reported. The cancel button only raises
  * Cross_Clicked, which the caller polls. The preview pane's expanded or collapsed state is stored
- * in user settings and changes the form width by the preview's width. When the owner is a
- * frmOutputProgressBg, it is kept lined up under the preview box on load and move.
+ * in user settings and changes the form width by the preview's width. An image reported while the
+ * preview cannot be seen is only remembered, and the latest one is drawn once it can. When the
+ * owner is a frmOutputProgressBg, it is kept lined up under the preview box on load and move.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using System.Drawing;
 
 namespace IWatermarkPro
@@ -29,6 +31,21 @@
         public int CurrentCount;
 
         #endregion
+        #region preview state
+
+        //Guards the number and path of the latest report, which are shared between threads
+        private readonly object previewLock = new object();
+        private int latestPreviewReport; //0 until the first image is reported
+        private string latestPreviewPath = string.Empty;
+
+        //Lets only one preview load at a time, as a catch-up load can overlap a new report
+        private readonly object previewLoadLock = new object();
+
+        //What the preview box was last given; used on the UI thread only
+        private int shownPreviewReport;
+        private Image shownPreview;
+
+        #endregion
         /// <summary>
         /// Restores the saved preview state. When collapsed, the preview box and owner are hidden
         /// and the width shrinks by the preview width, for example 600 minus 300 gives 300. When
@@ -39,6 +56,9 @@
             InitializeComponent();
             globalDefines.Localize(Controls, GetType().FullName, this);
 
+            // Raised when the preview is expanded and also when the hidden form is shown again.
+            pictureBoxSlideShowOutputProgress.VisibleChanged += pictureBoxSlideShowOutputProgress_VisibleChanged;
+
             //Load preview state here
             if (!Properties.Settings.Default.OutputProgressPreviewExpanded)
             {
@@ -59,7 +79,8 @@
         /// <summary>
         /// Updates the count label, the output path label and the preview in that order, swallowing
         /// any failure so one bad image never stops the run. It returns false only when
-        /// currentCount equals totalImages.
+        /// currentCount equals totalImages. While the preview cannot be seen, the image is only
+        /// remembered, to be drawn when the preview is next shown.
         /// </summary>
         public bool ViewProgress(string outputFolderPath, string outputTempLocation, string watermarkedImageName, int currentCount, int totalImages)
         {
@@ -108,56 +129,23 @@
 
 
                 //Draw preview image
-                if (pictureBoxSlideShowOutputProgress.Visible)
-                {
-
-                    //Load new preview image
-                    string image = string.Empty;
-                    Image img = null;
-
-                    //Depending on whether it is watermarked jp2 or not, load image path
-                    if (Properties.Settings.Default.comboBoxRenamingPanelOutputImageFormat == "JP2")
-                    {
-                        // JP2 previews are read from the temporary location rather than the output
-                        // folder.
-                        image = Path.Combine(outputTempLocation, watermarkedImageName);
-                    }
-                    else
-                    {
-                        image = Path.Combine(outputFolderPath, watermarkedImageName);
-                    }
-
-                    // If the file is missing, img stays null, so the Invoke below clears the
-                    // previous preview instead of keeping a stale one.
-                    if (File.Exists(image))
-                    {
-                        //Load image
-                        img = Image.FromFile(image);
-
-                        //Add color profile to image
-                        img = utilUtilites.colorSpaceConverter.addColorProfileToImage(img, Properties.Settings.Default.checkBoxNonDefinedProfile, Properties.Settings.Default.checkBoxDefinedProfile);
-
-                        //Resize image based on aspect ratio of control size
-                        img = utilUtilites.ResizeImageBasedOnAspectRatio(img, new Size(pictureBoxSlideShowOutputProgress.Width, pictureBoxSlideShowOutputProgress.Height));
-                    }
-
-                    //Invoke render
-                    if (pictureBoxSlideShowOutputProgress.InvokeRequired)
-                    {
-                        // The assignment runs on the UI thread; a failure while setting the image
-                        // is ignored.
-                        pictureBoxSlideShowOutputProgress.Invoke(new MethodInvoker(delegate
-                        {
-                            try
-                            {
-                                pictureBoxSlideShowOutputProgress.Image = img;
-                            }
-                            catch (Exception)
-                            {
-                            }            
-                            
-                        }));
-                    }
+                // JP2 previews are read from the temporary location rather than the output folder.
+                bool isJp2 = Properties.Settings.Default.comboBoxRenamingPanelOutputImageFormat == "JP2";
+                string image = Path.Combine(isJp2 ? outputTempLocation : outputFolderPath, watermarkedImageName);
+
+                // Remember the image before testing visibility, so a preview that is opened at this
+                // very moment finds it.
+                int report;
+                lock (previewLock)
+                {
+                    latestPreviewReport++;
+                    latestPreviewPath = image;
+                    report = latestPreviewReport;
+                }
+
+                if (pictureBoxSlideShowOutputProgress.Visible && pictureBoxSlideShowOutputProgress.InvokeRequired)
+                {
+                    DrawPreview(report, image);
                 }
 
             }
@@ -174,6 +162,130 @@
             }
 
 
+            return true;
+        }
+        /// <summary>
+        /// Catches the preview up with the latest reported image once it can be seen. The image is
+        /// loaded on a pool thread, and the box stays blank until it is ready.
+        /// </summary>
+        private void pictureBoxSlideShowOutputProgress_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int report;
+                string path;
+                lock (previewLock)
+                {
+                    report = latestPreviewReport;
+                    path = latestPreviewPath;
+                }
+
+                if (!pictureBoxSlideShowOutputProgress.Visible || report == shownPreviewReport)
+                {
+                    return;
+                }
+
+                pictureBoxSlideShowOutputProgress.Image = null;
+                ThreadPool.QueueUserWorkItem(delegate { DrawPreview(report, path); });
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Loads a preview on the calling worker thread and hands it to the UI thread. An image that
+        /// is not taken, because it is outdated or the form has closed, is disposed.
+        /// </summary>
+        private void DrawPreview(int report, string path)
+        {
+            Image img = LoadPreview(path);
+            bool taken = false;
+            try
+            {
+                pictureBoxSlideShowOutputProgress.Invoke(new MethodInvoker(delegate
+                {
+                    taken = ShowPreview(report, img);
+                }));
+            }
+            catch (Exception)
+            {
+            }
+
+            if (!taken && img != null)
+            {
+                img.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns the image scaled to the preview box, or null when the file is missing or cannot
+        /// be read. The full-size images are disposed so the file is not kept open.
+        /// </summary>
+        private Image LoadPreview(string path)
+        {
+            lock (previewLoadLock)
+            {
+                Image source = null;
+                Image profiled = null;
+                Image resized = null;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        source = Image.FromFile(path);
+
+                        //Add color profile to image
+                        profiled = utilUtilites.colorSpaceConverter.addColorProfileToImage(source, Properties.Settings.Default.checkBoxNonDefinedProfile, Properties.Settings.Default.checkBoxDefinedProfile);
+
+                        //Resize image based on aspect ratio of control size
+                        resized = utilUtilites.ResizeImageBasedOnAspectRatio(profiled, new Size(pictureBoxSlideShowOutputProgress.Width, pictureBoxSlideShowOutputProgress.Height));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // Either helper may hand back the image it was given, so the result is spared.
+                if (source != null && source != resized)
+                {
+                    source.Dispose();
+                }
+                if (profiled != null && profiled != resized)
+                {
+                    profiled.Dispose();
+                }
+                return resized;
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread. Puts the image, or null for a blank box, in the preview and
+        /// disposes the one it replaces. It returns false when a newer image has been reported.
+        /// </summary>
+        private bool ShowPreview(int report, Image img)
+        {
+            lock (previewLock)
+            {
+                if (report != latestPreviewReport)
+                {
+                    return false;
+                }
+            }
+
+            Image replaced = shownPreview;
+            shownPreview = img;
+            shownPreviewReport = report;
+            try
+            {
+                pictureBoxSlideShowOutputProgress.Image = img;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (replaced != null)
+            {
+                replaced.Dispose();
+            }
             return true;
         }
         /// <summary>
@@ -194,6 +306,7 @@
         }
         /// <summary>
         /// Hides this form and its owner together so the shadow form is not left on screen alone.
+        /// The preview catches up with the run when the form is shown again.
         /// </summary>
         private void pictureBoxHide_Click(object sender, EventArgs e)
         {
@@ -214,7 +327,8 @@
         }
         /// <summary>
         /// Shows or hides the owner along with the preview box so the shadow only appears behind a
-        /// visible preview. It defaults to showing.
+        /// visible preview. It defaults to showing, which also brings the preview up to date through
+        /// its VisibleChanged event.
         /// </summary>
         private void ShowSlideShowPictureBox(bool show = true)
         {
@@ -344,7 +458,8 @@
             return filename;
         }
         /// <summary>
-        /// Lets the caller find out whether a preview will be drawn.
+        /// Lets the caller find out whether a preview will be drawn at once. If not, the latest
+        /// reported image is drawn when the preview is next shown.
         /// </summary>
         public bool IsPictureBoxSlideShowVisible()
         {
